The cart popup shows each item's unit price, and its bottom line shows only the piece count and the chargeable weight. Nowhere does it say what the cart will cost. To see how much a change of quantity matters, the user has to multiply and add the prices by hand.

Each row should show its subtotal, unit price times quantity, and it should refresh on every plus or minus tap. The bottom line should also end with the cart's total price. When a counted item's price cannot be read, no misleading figure should appear.

Today every row in the cart popup is built with a price column. It holds "每件", then "¥" plus the item's price, then either "包郵" or the chargeable weight. The row's quantity lives in `StockItemPanel.Amount`. The setter of that property writes the number into `lb_amount` and does nothing else. `RenderBottomLabelInfo` walks `stockItemPanels` and adds up two things: the pieces, and the weight times the amount, using a try/catch around `double.Parse`. It then writes "總共 N 件" followed by either "  商品包郵" or "  計費重量 X kg". Price never enters any sum. The one money figure the user sees is the per-unit price.

The gap is plain. A cart that reports weight but not cost leaves out the number people care about most. It also looks odd because the popup already refreshes its totals on every tap that changes a quantity, and it even blinks `lb_bottom_info` to draw attention to the change.

I want a subtotal line at the bottom of each row's price column, and a total price at the end of the bottom label. Both have to track the quantity, so the obvious hook is the `Amount` setter. Every quantity change already passes through it: the initial fill in `RenderCart`, and the `TryAddOne` and `TryMinusOne` commands. If the setter refreshes the subtotal too, no call site can forget to do it.

For that I give `StockItemPanel` a `lb_subtotal` label field, next to the other label fields. I also add a small `RefreshSubtotal` that the setter calls after it updates `lb_amount`. The subtotal label is created in `GenerateOneItemPanel` as the last child of `priceStackLayout`. It uses the same centred, size-14 style as its neighbours, in the dark text colour and bold so it stands out from the gray unit price. It is assigned alongside `lb_amount` and the other labels. `RenderCart` already sets `Amount` only after `GenerateOneItemPanel` returns, and its comment gives the reason. That ordering now protects `lb_subtotal` as well, so I widen the comment to name both labels rather than add a null check.

Parsing the price needs care. The code only ever concatenates `item.price` with "¥", so it is probably a string. I am not fully sure of its type, though. `Convert.ToDouble` accepts either a string or a numeric type and throws on text it cannot read, so it is the safer call. I wrap it in a `TryGetUnitPrice` helper on `StockItemPanel`, and both the row subtotal and the bottom total use it. The two can then never disagree about whether a price is valid.

The weight logic sets a precedent for unreadable values: it swallows the exception and adds nothing. For weight that is harmless, because a missing weight reads as free shipping. For price, silently adding nothing would print a total that is too low and looks trustworthy. I therefore treat price differently. A row whose price cannot be read shows "小計 --". If any such row has an amount above zero, the bottom label leaves the total out entirely. A row at zero contributes nothing whatever its price, so it does not suppress the total. One quirk: `Convert.ToDouble` on a null string returns 0 rather than throwing, so a missing price counts as zero. I accept that, because it matches how such a row would read anyway.

Formatting matters because prices may carry decimals and doubles drift. For example, "19.9" times 3 multiplies out to 59.699999999999996. I format both the subtotal and the total with "0.##", which prints 59.7, and whole prices such as 240 stay without decimals. I leave the weight text exactly as it is, as plain concatenation, so nothing a user already sees changes form.

Take two rows. The first has price "120", weight "1.5" and amount 2. The second has price "35", weight "0" and amount 1. Today the bottom label reads "總共 3 件  計費重量 3 kg" and the rows show only "¥120" and "¥35". After the change the rows also show "小計 ¥240" and "小計 ¥35", and the bottom reads "總共 3 件  計費重量 3 kg  合計 ¥275". A minus tap on the second row turns its subtotal into "小計 ¥0" and the bottom into "總共 2 件  計費重量 3 kg  合計 ¥240". That same tap runs `RenderBottomLabelInfo` and the blink, as before.

For an empty cart, `stockItemPanels` is empty. The total stays 0, nothing is unknown, and the label reads "總共 0 件  商品包郵  合計 ¥0". The price part goes at the end of the string, so the existing prefix, including the free-shipping wording, keeps its exact text and order. The comment above the free-shipping branch still holds. The example in the doc comment on `RenderBottomLabelInfo` must be extended, because it quotes the full label text and would otherwise be wrong.

Nothing about what leaves the popup changes. `BuildCurrentCartList` and the `UpdateCart` invocation in `OnDisappearing` are untouched. The browse page subscribes to `UpdateCart` with a `List<InventoryOrder>` and still gets one order per row with the same amounts. The constructor signature stays the same. The warning looper, `SetWarning` and the stock check in `TryAddOne` are unaffected. The subtotal only changes when `Amount` changes, so a refused add because of "庫存不足" leaves it alone, as it leaves the amount alone.

A test should pin down several things. The subtotal for a decimal price times a quantity must print without float noise. The bottom label must keep "總共 N 件" and the weight or free-shipping part unchanged, and end with "  合計 ¥" and the sum. The total must be omitted when a row with a non-numeric price has a positive amount. It must still appear when that row is at zero. A plus or minus tap must update the row subtotal and the bottom total together.

@@ -28,12 +28,40 @@
             public Label lb_amount;
             public Label lb_cartPlus;
             public Label lb_cartMinus;
+            public Label lb_subtotal;
             int amount = 0;
 
             public Command TryAddOne;
             public Command TryMinusOne;
 
-            public int Amount { get { return amount; } set { amount = value; lb_amount.Text = amount.ToString(); } }
+            public int Amount { get { return amount; } set { amount = value; lb_amount.Text = amount.ToString(); RefreshSubtotal(); } }
+
+            /// <summary>
+            /// Reads the unit price of this row. Returns false when the price cannot be read as a
+            /// number, so callers can avoid showing a wrong figure.
+            /// </summary>
+            public bool TryGetUnitPrice(out double unitPrice)
+            {
+                try
+                {
+                    unitPrice = Convert.ToDouble(stockItem.price);
+                    return true;
+                }
+                catch
+                {
+                    unitPrice = 0;
+                    return false;
+                }
+            }
+
+            void RefreshSubtotal()
+            {
+                double unitPrice;
+                if (TryGetUnitPrice(out unitPrice))
+                    lb_subtotal.Text = "小計 ¥" + (unitPrice * amount).ToString("0.##");
+                else
+                    lb_subtotal.Text = "小計 --";
+            }
         }
 
         public Page_Stock_Cart_v2(InventoryCategory[] inventoryCategorys, List<InventoryOrder> currentCart)
@@ -124,7 +152,7 @@
             {
                 var item = GenerateOneItemPanel(currentCart[i].item);
                 // Set after GenerateOneItemPanel returns, because the Amount setter writes to
-                // lb_amount, which is assigned only inside that method.
+                // lb_amount and lb_subtotal, which are assigned only inside that method.
                 item.Amount = currentCart[i].OrderAmount;
                 // Must be in stockItemPanels before RenderBottomLabelInfo runs, since the totals
                 // read only this list.
@@ -328,11 +356,27 @@
                 });
             }
 
+            // Row subtotal, refreshed by the Amount setter whenever the quantity changes.
+            Label lb_subtotal = new Label()
+            {
+                Text = "小計 ¥0",
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = ColorResource.Color_FadeBlack,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            priceStackLayout.Children.Add(lb_subtotal);
+
             mainLayout.Children.Add(labelsContainerLayout);
             mainLayout.Children.Add(priceStackLayout);
 
             newItemPanel.mainLayout = mainLayout;
             newItemPanel.lb_amount = lb_amount;
+            newItemPanel.lb_subtotal = lb_subtotal;
             newItemPanel.lb_cartPlus = lb_cartPlus;
             newItemPanel.lb_cartMinus = lb_cartMinus;
 
@@ -377,16 +421,25 @@
         }
 
         /// <summary>
-        /// Sums the pieces and the weight times the amount for each row. For example, 2 of an item
-        /// at "1.5" plus 1 at "0" gives "總共 3 件  計費重量 3 kg".
+        /// Sums the pieces, the weight times the amount and the price times the amount for each
+        /// row. For example, 2 of an item at "1.5" and price "120" plus 1 at "0" and price "35"
+        /// gives "總共 3 件  計費重量 3 kg  合計 ¥275".
         /// </summary>
         void RenderBottomLabelInfo()
         {
             int totalAmount = 0;
             double totalPayWeight = 0;
+            double totalPrice = 0;
+            bool priceUnknown = false;
             for (int i = 0; i < stockItemPanels.Count; i++)
             {
                 totalAmount += stockItemPanels[i].Amount;
+                // An unreadable price on a counted row hides the total instead of understating it.
+                double unitPrice;
+                if (stockItemPanels[i].TryGetUnitPrice(out unitPrice))
+                    totalPrice += unitPrice * stockItemPanels[i].Amount;
+                else if (stockItemPanels[i].Amount > 0)
+                    priceUnknown = true;
                 // A weight that fails to parse adds nothing, so such items count toward pieces but
                 // not weight.
                 try
@@ -403,6 +456,9 @@
                 lb_bottom_info.Text += "  商品包郵";
             else
                 lb_bottom_info.Text += "  計費重量 " + totalPayWeight + " kg";
+
+            if (!priceUnknown)
+                lb_bottom_info.Text += "  合計 ¥" + totalPrice.ToString("0.##");
         }
     }
 }
